The G-sensor notification settings hold their on/off flags as nullable values, but the XML written from them cannot show that a flag was never set. An unset flag goes out as 0, exactly like one switched off on purpose, and comes back as false when the XML is read again. Callers need a way to choose that flags without a value are left out of the written XML, so that "unknown" survives a round trip and is not sent as "off". This has to be opt-in: without it, the output must stay as it is today.

The class keeps each flag as a `bool?` and lets an integer property carry it in the XML. The getter of `FaultLedEnableAsInteger` gives 1 only when `FaultLedEnabled` has a value and that value is true; in every other case it gives 0. Three states therefore go in and two come out. The comment above the G-sensor property already admits this: null and false both serialize as 0, and a round trip turns an unset flag into false.

That matters because the nullable state is real in the rest of the program. The device state copies `GSensorEnabled`, `HddEnabled`, `BuzzerEnabled` and `FaultLedEnabled` out of this object as they are, and copies them back in when it saves. A flag that was absent from the XML stays null through that trip, since nothing here assigns it a value, and only the final serialization turns it into an explicit "off". Whoever receives the XML has no means of telling the two apart.

Take `FaultLedEnabled` equal to null. Today the getter gives 0, so the XML contains `LED_ENABLE` with 0. Reading that back calls the setter with 0, `XmlConvert.ToBoolean("0")` gives false, and the null is gone. With the new option on, the element is not written at all; on reading, the setter is never called and the flag remains null. With `FaultLedEnabled` equal to false and the option on, `LED_ENABLE` is still written as 0, and true is still written as 1. Only the missing value is treated differently.

`XmlSerializer` has a convention that fits this: a public parameterless method named `ShouldSerialize` plus the member name, returning bool, is asked before the member is written. I add one for each of the four integer properties, and they all defer to one private helper, `IsFlagWritten`, so the rule is stated once. The convention acts on writing only, so reading XML that does contain the elements goes through the same setters as before, including the `FormatException` for a number such as 2.

I considered making the integer properties nullable instead. That would change the type of public members, and the serializer by default writes a null `int?` element as an empty one marked nil, which is a third form on the wire and not an omission. The companion `Specified` members that the serializer also understands would work, but they would add four more public settable flags that duplicate what `HasValue` already says. The methods derive their answer from the existing fields and hold no state of their own.

The choice has to be off by default. I do not know whether the receiving device accepts a settings document with one of these elements missing, and that still has to be checked before any caller switches it on. So `OmitUnsetFlags` is a plain bool field that starts as false, and then `IsFlagWritten` returns true whatever the flag holds, which keeps all four elements in the output. The field carries `XmlIgnore`, because it describes how to write the document and must not appear in it. One consequence is that a freshly deserialized object always starts with the option off, so a caller who wants it must set it on the instance about to be written.

Three comments need to follow. The header describes how the flags travel and should mention the omission. The summary on `GSensorEnabled` says the flag is read and written only through its integer property; the new method also looks at the flag, so I narrow that statement to the XML. The remark about null and false becoming 0 now holds only while the option is off.

A test should serialize an object with all four flags null and the option off, and find four elements holding 0. With the option on, the same object should yield none of the four, and reading the result should leave every flag null. A mixed case, with one flag true, one false and two null, would pin down that each method looks at its own flag, which is the easiest mistake to make in four near-identical members.

@@ -1,7 +1,8 @@
 /*
  * Maps the G_SENSOR_SETTING XML element onto a class for XmlSerializer, with a nullable field for
  * each mode and timeout. The four on/off flags are bool? fields that the serializer ignores, and
- * paired integer properties carry them in the XML as 0 or 1, converting in both directions.
+ * paired integer properties carry them in the XML as 0 or 1, converting in both directions. With
+ * OmitUnsetFlags set, a flag that has no value is left out of the written XML.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,7 +15,15 @@
     public class NotificationGSensorDeserializedFromXml
     {
         /// <summary>
-        /// This flag is read and written only through GSensorEnableAsInteger, and HddEnabled,
+        /// When true, an on/off flag without a value is left out of the written XML. When false,
+        /// the default, it is written as 0. The option itself is never part of the XML, so it has
+        /// to be set on the instance that is about to be serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetFlags;
+
+        /// <summary>
+        /// The XML carries this flag only through GSensorEnableAsInteger, and HddEnabled,
         /// BuzzerEnabled and FaultLedEnabled are paired with their integer properties in the same
         /// way.
         /// </summary>
@@ -46,7 +55,8 @@
         public int? FaultLedTimeout;
 
         /// <summary>
-        /// Null and false both serialize as 0, so a round trip turns an unset flag into false. The
+        /// Null and false both serialize as 0, so a round trip turns an unset flag into false, unless
+        /// OmitUnsetFlags is set, in which case null is left out of the XML and stays null. The
         /// setter passes the integer's text to XmlConvert.ToBoolean, which accepts "1" and "0"; any
         /// other value, such as 2, becomes "2" and throws FormatException.
         /// </summary>
@@ -77,6 +87,35 @@
             get { return (FaultLedEnabled.HasValue && FaultLedEnabled.Value) ? 1 : 0; }
             set { FaultLedEnabled = XmlConvert.ToBoolean(value.ToString()); }
         }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and calls them before it writes
+        /// the matching integer property. They have no effect on reading.
+        /// </summary>
+        public bool ShouldSerializeGSensorEnableAsInteger()
+        {
+            return IsFlagWritten(GSensorEnabled);
+        }
+
+        public bool ShouldSerializeHddEnableAsInteger()
+        {
+            return IsFlagWritten(HddEnabled);
+        }
+
+        public bool ShouldSerializeBuzzerEnableAsInteger()
+        {
+            return IsFlagWritten(BuzzerEnabled);
+        }
+
+        public bool ShouldSerializeFaultLedEnableAsInteger()
+        {
+            return IsFlagWritten(FaultLedEnabled);
+        }
+
+        private bool IsFlagWritten(bool? flag)
+        {
+            return !OmitUnsetFlags || flag.HasValue;
+        }
     }
 }
 #endregion
